FPSManagerComponent offers Check with a delay and Leave, but both are empty, so the delayed low-frame-rate check that turns off post-processing never runs through them. Make them work. Check should run that check once after the delay asked for, including delays that are not whole seconds. A caller should also be able to have it repeat at that interval until it has acted on a low frame rate, because a phone may only slow down later. A new request replaces a pending one, and Leave cancels whatever is pending. Existing calls to Check must still compile.

Check takes a time in milliseconds, defaults it to 10000, and has an empty body. Leave is empty as well. Between them sits CheckFPS, an iterator that waits, asks fpsComponent whether 25 fps is met, and turns off post-processing when it is not. An iterator does nothing until something drives it, and Check, the natural entry point, never does. A caller who writes Check() on entering a scene therefore gets no protection at all and no sign that it is missing.

The pieces needed are mostly here. The class holds a coroutineManager field, which is attached to a GameObject and so is almost certainly a MonoBehaviour, meaning StartCoroutine and StopCoroutine are available on it. What is absent is a handle on the running check, without which Leave has nothing to cancel. I add a checkCoroutine field for that.

Once Check is live, the delay matters too. The wait is built from time / 1000, and both operands are integers. For Check(1500) the coroutine, if started as it stands, would wait 1 second, and for Check(500) it would wait for 0 seconds, effectively the next frame. Dividing by 1000f gives 1.5 and 0.5. The default of 10000 gives 10 seconds either way, so the common case is unaffected by that part. The comment describing the truncation has to go with it.

A single reading after ten seconds misses a device that slows down later, for instance as it warms up. So I want a repeating form. I could put an optional bool on the existing Check, but that changes its signature and would break anyone who passes it as a delegate taking one long. An overload with time and repeat avoids this: Check() and Check(5000) still bind to the one-argument method, which passes false along. Making every check repeat is another route, but it would turn a call that reads as one check into an open-ended one.

The loop goes in CheckFPS as a do/while, so there is always one wait and one reading, and repeat decides whether there is another. With Check(1500, true) and a frame rate that holds at first, readings come at roughly 1.5, 3 and 4.5 seconds, until one falls short of 25 fps and the loop breaks. With Check(1500) there is one reading at about 1.5 seconds and the coroutine ends whatever it finds.

To know when to stop, the loop needs an answer from the part that measures and acts. I move that part into ClosePostProcessIfSlow, which returns true after it has gone through the cameras and logged, and false otherwise. The iterator stays small, and the try/catch keeps its shape. A missing UIRoot gives false, so a repeating check tries again at the next interval, which suits a UI that is still loading. An exception is logged and also gives false, so one bad reading does not end the repetition. If UIRoot exists but has no CameraSetting under it, the method still logs and returns true, so the repetition ends there. I accept that, since otherwise the same message would be logged at every interval.

Overlapping requests need care. If Check were called twice and both coroutines ran, Leave could only stop the second, and the first could fire in the next scene. So Check calls Leave before starting, and at most one check is pending. This also makes clearing the field at the end of CheckFPS safe: a stopped coroutine never reaches that line, so it cannot wipe the handle of its successor. Nor can the clearing run before StartCoroutine returns, because every path yields at least once first.

Leave stops the coroutine if there is one and does nothing otherwise, so calling it without a preceding Check, or twice, is harmless. It does not turn post-processing back on. The code does not record whether each camera had it on beforehand, and blindly passing true to SetPostProcess could enable an effect that a player or a scene had turned off. I state that in the comments so nobody expects Leave to undo the check.

The visible consequence is that existing calls to Check start having an effect: after the delay, a slow device loses post-processing. That is the purpose of the method, but call sites should be looked over to see that they pair it with Leave. The logged message mentions 30 while the threshold is 25. I leave both alone, since the wording is a separate matter and someone may search logs for it.

Tests should pin down that Check(1500) takes its reading after 1.5 seconds and only once, that the repeating form continues through good readings and a missing UIRoot and stops after acting, that a second Check supersedes the first, and that Leave before the delay has passed leaves the cameras untouched. It also has to be checked on a device build that this coroutine manager accepts iterators from the ETHotfix side.

@@ -2,7 +2,9 @@
  * Watches the device frame rate. On awake it binds to the Global scene object, takes the
  * model-side FPSComponent, attaches a CoroutineManager and starts a loop. Every five seconds the
  * loop asks FPSComponent whether 30 fps is met, logging any exception so the loop keeps running.
- * CheckFPS turns off post-processing on every CameraSetting under UIRoot when 25 fps is not met.
+ * Check schedules CheckFPS, once or repeating. When 25 fps is not met, it turns off
+ * post-processing on every CameraSetting under UIRoot. Leave cancels a scheduled check, but does
+ * not turn post-processing back on.
  */
 using System.Collections;
 using ETModel;
@@ -25,6 +27,9 @@
 
         private CoroutineManager coroutineManager;
 
+        // The pending check started by Check, or null when none is pending.
+        private Coroutine checkCoroutine;
+
         public void Awake()
         {
             // Assigns the component's own GameObject property to the scene object named Global,
@@ -35,16 +40,42 @@
             Timer().Coroutine();
         }
 
+        // Checks the frame rate once, after time milliseconds.
         public void Check(long time = 10000)
         {
+            Check(time, false);
         }
 
-        IEnumerator CheckFPS(long time)
+        // Checks the frame rate after time milliseconds. With repeat, goes on checking at that
+        // interval until a check has acted on a low frame rate or Leave is called.
+        // A check that is still pending is replaced.
+        public void Check(long time, bool repeat)
         {
-            // time / 1000 is integer division done before the wait is built, so 10000 waits 10 s
-            // and 1500 waits only 1 s.
-            yield return new WaitForSeconds(time / 1000);
+            Leave();
+            checkCoroutine = coroutineManager.StartCoroutine(CheckFPS(time, repeat));
+        }
 
+        IEnumerator CheckFPS(long time, bool repeat)
+        {
+            do
+            {
+                // Dividing by 1000f keeps the fraction, so 1500 waits 1.5 s.
+                yield return new WaitForSeconds(time / 1000f);
+
+                if (ClosePostProcessIfSlow())
+                {
+                    break;
+                }
+            }
+            while (repeat);
+
+            checkCoroutine = null;
+        }
+
+        // Returns true once a low frame rate has been acted on, false when there was nothing to do
+        // or the check failed.
+        private bool ClosePostProcessIfSlow()
+        {
             try
             {
                 if (!fpsComponent.IsStandFPS(25))
@@ -59,6 +90,7 @@
                             VARIABLE.SetPostProcess(false);
                         }
                         Log.Error("帧率不足30，关闭后处理");
+                        return true;
                     }
                 }
             }
@@ -66,10 +98,18 @@
             {
                 Log.Error(e);
             }
+
+            return false;
         }
 
+        // Cancels the pending check, if any. Post-processing that was turned off stays off.
         public void Leave()
         {
+            if (checkCoroutine != null)
+            {
+                coroutineManager.StopCoroutine(checkCoroutine);
+                checkCoroutine = null;
+            }
         }
 
         private async ETVoid Timer()
